The rule that a Delivered or Closed order cannot be moved back to Await, StartCooking or Ready is copied three times in UpdateDeliveryStatus. Every copy has to be edited together, and a new backward status could easily miss it. The rule should be stated once, and its behaviour must not change.

In UpdateDeliveryStatus, the Await, StartCooking and Ready branches each open with the same two lines. If order.DeliveryStatus is Delivered or Closed, they throw JsonRpcException(-27000, "Unable to change delivery status.", null). The comment on the Await copy even says that the same guard appears in the other two branches. That is plain duplication. If the message changes, or another status is added to the rule, someone must find all three copies.

I will move the check to just before the switch, after the early "OK" return for a repeated status. It applies only when the requested status is Await, StartCooking or Ready. I list those three values explicitly instead of writing "anything but Sent". That way any other EDeliveryStatus value keeps its current behaviour. It also stays obvious that Sent is not covered, since that branch has its own courier check. The three per-case copies go away, and the Await comment moves to the new check so it stays true.

Ordering is the main thing to keep. In the current code each guard runs after the courier change and after the LastStatusDictionary comparison, and it reads the same order variable. The hoisted check sits at that same point, so both still happen first. A repeated status still returns "OK" without reaching the guard, and a courier reassignment still goes through before any throw. The exception is raised inside the outer try, as before, so the outer catch still logs it and rethrows it with code -27000 and the same message. A test should pin down that Ready on a Delivered order throws, and that Sent on a Delivered order still returns "OK".

Take an order whose DeliveryStatus is Delivered, with Sent as the last recorded status, and a request for Ready. Today the Ready branch throws "Unable to change delivery status." With the hoisted check, the same exception is thrown before the switch is entered. The same order with a request for Sent returns "OK" before the check, because Sent is already its last recorded status. It never reaches the switch, as it does now, and its recorded status stays Sent.

@@ -105,14 +105,15 @@
                 if (SubHandler.LastStatusDictionary[id] == deliveryStatus)
                     return "OK";
 
+                // Delivered and Closed orders cannot be moved back to Await, StartCooking or Ready.
+                var isBackwardStatus = deliveryStatus == EDeliveryStatus.Await || deliveryStatus == EDeliveryStatus.StartCooking || deliveryStatus == EDeliveryStatus.Ready;
+                if (isBackwardStatus && (order.DeliveryStatus == DeliveryStatus.Delivered || order.DeliveryStatus == DeliveryStatus.Closed))
+                    throw new JsonRpcException(-27000, "Unable to change delivery status.", null);
+
                 switch (deliveryStatus)
                 {
                     case EDeliveryStatus.Await:
                         {
-                            // Delivered and Closed orders cannot be moved back; the same guard
-                            // appears in StartCooking and Ready.
-                            if (order.DeliveryStatus == DeliveryStatus.Delivered || order.DeliveryStatus == DeliveryStatus.Closed)
-                                throw new JsonRpcException(-27000, "Unable to change delivery status.", null);
                             // Bill cancellation is skipped for orders whose service type is
                             // OutTable.
                             if (order.OrderType.OrderServiceType != OrderServiceTypes.OutTable)
@@ -134,9 +135,6 @@
                         }
                     case EDeliveryStatus.StartCooking:
                         {
-                            if (order.DeliveryStatus == DeliveryStatus.Delivered || order.DeliveryStatus == DeliveryStatus.Closed)
-                                throw new JsonRpcException(-27000, "Unable to change delivery status.", null);
-
                             // Nothing happens when every cooking item has reached at least
                             // CookingStarted. Otherwise all cooking items are printed, the order
                             // is re-read, and only items now at PrintedNotCooking are started, so
@@ -155,9 +153,6 @@
                         }
                     case EDeliveryStatus.Ready:
                         {
-                            if (order.DeliveryStatus == DeliveryStatus.Delivered || order.DeliveryStatus == DeliveryStatus.Closed)
-                                throw new JsonRpcException(-27000, "Unable to change delivery status.", null);
-
                             // The confirm time is set only while the delivery is still New.
                             if (order.DeliveryStatus == DeliveryStatus.New)
                                 PluginContext.Operations.ChangeDeliveryConfirmTime(DateTime.Now, order, _credentials);
